When the JJF1637_2017 export meets a set point or round-trip group of an unexpected type, it quietly stops there, and the sheet simply has less data. Leave a diagnostic warning saying where each of these loops stopped and on what, so incomplete certificates can be explained. Exported cells must not change.

Three loops share one habit: each casts the current entry with `as` and breaks if the result is null. Two of them expect `CheapMetalTCSetPointDataFinalResult`, the third expects `CheapMetalTCRoundTripSetPointData`. The break is deliberate, since the comments describe stopping at the first foreign entry, but nothing records that it happened. Apart from the set-point count on the info sheet, which still covers every entry, a shortened sheet then looks just like a record that really had fewer points.

I keep the break and put a warning in front of it. Skipping the bad entry with `continue`, or throwing, would alter what gets exported, and that is a separate decision. For output I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import and lets the host choose the listener. A message box would be wrong here, because these methods only build cell lists.

Take five set points where the third has another type. At `i` = 2 the cast gives null and the loop ends with no sign of it. With the warning, the trace says that set point 3 of 5 on the given sheet has that type instead of the expected one, and that it and the later ones are not exported. The cells produced are the same in both cases. In the group loop, a foreign second group of three under set point 1 gives "group 2 of 3 of set point 1"; the wording there covers only the remaining groups of that set point, because the inner break does not end the outer loop.

A null entry fails the cast too, so the type name is read with `?.` and falls back to "null"; otherwise the diagnostic itself could throw. One bad set point can warn once per sheet, which the sheet name makes clear. A test should attach a trace listener, feed a foreign and a null entry to each loop, and check both the positions in the message and that the returned cells are unchanged. A well-typed record should give no warning from these loops.

@@ -25,6 +25,7 @@
 using Cal2.Wpf.ModuleBase;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -168,6 +169,11 @@
                 // skipped even if they have the right type.
                 if (data == null)
                 {
+                    // Leaves a trace of the early stop, since the sheet itself only looks shorter.
+                    Trace.TraceWarning("JJF1637_2017 export, sheet {0}: set point {1} of {2} is {3}, expected {4}; it and all later set points are not exported.",
+                        InfoSheetName, i + 1, testData.TestItemOfIndicator.SetPointDatas.Count,
+                        testData.TestItemOfIndicator.SetPointDatas[i]?.GetType().Name ?? "null",
+                        nameof(CheapMetalTCSetPointDataFinalResult));
                     break;
                 }
                 info.Add(new NPOIValue(InfoSheetName, row + i, column, data.CalibrationPoint.BindingSetPoint));
@@ -226,6 +232,10 @@
                 CheapMetalTCSetPointDataFinalResult item = javaTestData.TestItemOfIndicator.SetPointDatas[i] as CheapMetalTCSetPointDataFinalResult;
                 if (item == null)
                 {
+                    Trace.TraceWarning("JJF1637_2017 export, sheet {0}: set point {1} of {2} is {3}, expected {4}; it and all later set points are not exported.",
+                        sheetName, i + 1, javaTestData.TestItemOfIndicator.SetPointDatas.Count,
+                        javaTestData.TestItemOfIndicator.SetPointDatas[i]?.GetType().Name ?? "null",
+                        nameof(CheapMetalTCSetPointDataFinalResult));
                     break;
                 }
                 int row = 31;   //从31行开始添加数据
@@ -293,6 +303,11 @@
                     CheapMetalTCRoundTripSetPointData data1 = item.RoundTripSetPointData[j] as CheapMetalTCRoundTripSetPointData;
                     if (data1 == null)
                     {
+                        // Only this set point's remaining groups are lost; the outer loop goes on.
+                        Trace.TraceWarning("JJF1637_2017 export, sheet {0}: round-trip group {1} of {2} of set point {3} is {4}, expected {5}; it and all later groups of this set point are not exported.",
+                            sheetName, j + 1, item.RoundTripSetPointData.Count, i + 1,
+                            item.RoundTripSetPointData[j]?.GetType().Name ?? "null",
+                            nameof(CheapMetalTCRoundTripSetPointData));
                         break;
                     }
 
